The brand list, the category list and the login check always act for one user name that is written into the code. A shop working under another account can neither fetch its own lists nor ask whether that account is logged in, short of changing the source. Let the caller say which user each of these three calls is for. The name must work in the login check even when it holds spaces or similar characters. Calls that give no name, or an empty one, must keep sending exactly what they send today.

Three calls in this class carry an identity. do_bland_get_lst and do_cat_get_lst each add a "username" header with a literal value, and check_login_status puts the same literal at the end of its path. Each of them takes only api_url, so a caller has no say in whom the request speaks for.

For the two lists there is no way round this from outside: the request object is created, given its header and sent within one method, so nothing else can touch the header. The login check has a workaround of sorts, but a poor one. A caller who passes a URL that already ends in another user's segment fails the EndsWith test, because that test looks for the fixed segment, and a second complete path is then appended after the first.

An example makes it concrete. Writing the base simply as "api", check_login_status("api") asks for "api/ecopen/login/check_login_status/" followed by the fixed name. If the caller tries "api/ecopen/login/check_login_status/shopb", the present lines leave that text in place and add the whole path again behind it, still ending in the fixed name. With a name accepted as an argument, "api" together with "shopb" gives "api/ecopen/login/check_login_status/shopb", and passing that longer URL together with "shopb" leaves it as it stands.

I want the name to travel as an argument of each call. The obvious alternative is a static property that holds the current user, which would need only one assignment at start-up. But the comment at the top of the file states that no state is shared between calls and that they can be made in any order, and a mutable static would break both statements. Two shops served by one process would also overwrite each other's setting. An argument keeps every call self-contained.

Between an optional parameter and a second overload I choose the overload. An optional parameter would suit ordinary calls once they are recompiled, but it changes the signature itself, so an assembly built against the one-argument method would no longer find it, and passing the method as a one-argument delegate would stop compiling. I do not know whether anything does either of those, and keeping the one-argument methods costs only a few lines each. They simply pass null on to the new form.

Null and the empty string both mean the present default. That fits a name read from a configuration field that may be blank, and it saves callers from branching between the two forms. I do not treat a name made only of spaces as missing; it is an odd value, and guessing at its meaning seems worse than sending it.

In the list calls the existing header line stays where it is, and a given name then replaces the value through the Headers indexer. Replacing matters here: a second Headers.Add under the same key would join the values, so the server would receive the default and the new name together, separated by a comma. Assigning through the indexer leaves exactly one value. With no name, do_cat_get_lst(url) sends the literal as it does now; with "shopb" the header carries "shopb" and nothing else.

The login check differs because the name becomes part of the address. A name such as "shop b" or one with a slash or a question mark would otherwise alter the shape of the URL, so I pass it through Uri.EscapeDataString. "shop b" becomes "shop%20b", and "a/b" becomes "a%2Fb", which stays one segment. Names made of plain letters and digits come out unchanged. The header is not a URL, so there the name goes out as given. How the service reads an escaped segment still has to be checked, though decoding it is the usual behaviour.

The suffix rule carries over for a named user: the path is appended only when the URL does not already end with it. The comparison uses the escaped form, so a caller who supplies a finished URL should supply it escaped. One mismatch remains possible: a URL that already ends in the default user's path, combined with a different name, gets the second path appended. I leave that alone, since the two arguments contradict each other and rewriting the caller's URL would be a guess. Passing the base avoids it.

Inside the delegate of check_login_status the named case finishes on its own, printing the final URL to the console and returning, so the lines for the default are reached only when no name is given. That makes it easy to see that the default address is untouched. The printed line is still the address about to be requested, which is useful when someone wonders which account was checked.

Several comments have to follow. The one in do_bland_get_lst speaks of a fixed header with every list request, the one in do_cat_get_lst calls it the same fixed header, and the one in the login check calls the user segment fixed. All three hold only for the default after this, so I reword them, and I add a sentence to the file comment naming the three calls that accept a user. The new overloads document what null or empty means, since that is the one thing a caller cannot infer from the signature.

A test would best use a small local listener that records the request. It should pin down that both one-argument list calls send the same single header value as before, that null and "" do the same through the new form, and that "shopb" arrives as the only value. For the login check it should compare the requested path for no name, for "shopb" given with the base, for "shopb" given with the complete URL, and for "shop b", where the raw path should end in "shop%20b". The default cases matter most, because existing callers depend on them.

@@ -5,7 +5,8 @@
  * console. POST methods then attach a "t" header from ApiNotityUtil.BuildPostHeader, write the
  * byte payload and read the reply as UTF-8 text. GET methods skip the header and payload. Every
  * method opens and closes its own request, so no state is shared between calls and they can be
- * called in any order.
+ * called in any order. The brand list, the category list and the login check act for one fixed
+ * user unless the caller passes another user name.
  */
 #region using
 
@@ -136,14 +137,29 @@
         /// <returns></returns>
         public static string do_bland_get_lst(string api_url)
         {
+            return do_bland_get_lst(api_url, null);
+        }
+
+        /// <summary>
+        /// 调取 ecshop 获取 beltalio 的 品牌值 (指定用户)
+        /// </summary>
+        /// <param name="api_url"></param>
+        /// <param name="username">用户名, 为空时使用默认用户</param>
+        /// <returns></returns>
+        public static string do_bland_get_lst(string api_url, string username)
+        {
             // Unlike the POST methods, no path is added here: api_url must already be the full
             // list endpoint.
             HttpWebRequest web = WebRequest.Create(api_url) as HttpWebRequest;
             web.Method = "GET";
             web.KeepAlive = true;
 
-            // Sends a fixed "username" header with every list request.
+            // Sends a "username" header with every list request. The default goes in first, and a
+            // name given by the caller replaces it, so the header always has a single value.
             web.Headers.Add("username", "xjdshop");
+            if (!string.IsNullOrEmpty(username))
+                web.Headers["username"] = username;
+
             HttpWebResponse res = web.GetResponse() as HttpWebResponse;
 
             if (res.StatusCode != HttpStatusCode.OK)
@@ -250,13 +266,29 @@
         /// <returns></returns>
         public static string do_cat_get_lst(string api_url)
         {
-            // Takes api_url unchanged and adds the same fixed "username" header as
+            return do_cat_get_lst(api_url, null);
+        }
+
+        /// <summary>
+        /// 调取 ecshop 获取 beltalio 的 商品分类 (指定用户)
+        /// </summary>
+        /// <param name="api_url"></param>
+        /// <param name="username">用户名, 为空时使用默认用户</param>
+        /// <returns></returns>
+        public static string do_cat_get_lst(string api_url, string username)
+        {
+            // Takes api_url unchanged and chooses the "username" header by the same rule as
             // do_bland_get_lst.
             HttpWebRequest request = WebRequest.Create(api_url) as HttpWebRequest;
             request.Method = "GET";
             request.KeepAlive = true;
 
             request.Headers.Add("username", "xjdshop");
+
+            // Replaces the default instead of adding a second value.
+            if (!string.IsNullOrEmpty(username))
+                request.Headers["username"] = username;
+
             HttpWebResponse res = request.GetResponse() as HttpWebResponse;
 
             if (res.StatusCode != HttpStatusCode.OK)
@@ -459,12 +491,35 @@
         /// <returns></returns>
         public static bool check_login_status(string api_url)
         {
+            return check_login_status(api_url, null);
+        }
+
+        /// <summary>
+        /// 检查指定用户是否登录
+        /// </summary>
+        /// <param name="api_url"></param>
+        /// <param name="username">用户名, 为空时使用默认用户</param>
+        /// <returns></returns>
+        public static bool check_login_status(string api_url, string username)
+        {
             string url = api_url;
 
             new Func<object>(() =>
             {
-                // The login-check path ends in a fixed user segment that matches the "username"
-                // header used by the list calls.
+                // A name given by the caller becomes the last segment of the login-check path. It
+                // is escaped, so a space or "/" in the name cannot change the shape of the URL.
+                if (!string.IsNullOrEmpty(username))
+                {
+                    string path = "/ecopen/login/check_login_status/" + Uri.EscapeDataString(username);
+                    if (!url.EndsWith(path))
+                        url += path;
+
+                    Console.WriteLine(url);
+                    return null;
+                }
+
+                // Without a name the path ends in a fixed user segment that matches the default
+                // "username" header of the list calls.
                 if (!url.EndsWith("/ecopen/login/check_login_status/xjdshop"))
                     url += "/ecopen/login/check_login_status/xjdshop";
 
